A question holds its answers in fifty numbered name and code properties, and nothing lets a caller reach them by number. Code that wants "the name of answer 3", needs to know how many answer slots are really filled, or wants to know which slot holds a given code has to spell out all fifty properties by hand, or use reflection. Each caller then repeats that list and can fall out of step with the class. Questions should offer slot-number access to answer names and codes, a count of filled answer names, and a lookup from an answer code to its slot.

A question keeps its answers as fifty pairs of flat properties, ANSWER_NAME_1 to ANSWER_NAME_50 and ANSWER_CODE_1 to ANSWER_CODE_50. The only member of the class that treats them as a group is ToQuizDetail, which copies every code and then every name one assignment at a time. That layout probably mirrors the table columns and suits the copy. It gives no help to code that thinks in slot numbers, such as a loop over the answers of a question, a check of how many answers are really present, or a lookup of which answer a stored code belongs to.

The class admits the gap itself. The comment on TOTAL_ANSWER says the value is stored as given and nothing checks it against how many ANSWER_NAME_n slots are filled. The comment on ANSWER says nothing compares it with the answer codes. Anyone who wants to make those checks has to write out fifty property names, and the first place that can do that once and correctly is the question class.

I plan to add three public operations on QUESTIONS. One reads an answer name by slot number, one reads an answer code by slot number, and one counts the name slots that hold text. I also add a fourth that returns the slot number of a given code. Inside the class, two private methods build arrays of the fifty names and the fifty codes in slot order, so the public operations are short loops or index reads over one list each. A public constant ANSWER_SLOT_COUNT set to 50 states the range, so callers can loop from 1 to it without hard-coding fifty.

I considered a switch on the slot number with fifty cases per kind. It would avoid allocating an array per call, but it is a hundred cases for two kinds, and the lookup and the count would still need the whole list. Reflection on property names built from "ANSWER_NAME_" plus the number would be shorter. It would also be slow, would break silently if a property were renamed, and would hide from readers which properties take part. An explicit array literal keeps every slot visible and checked by the compiler, at the cost of one small allocation per call, which is negligible for a model object.

Slot numbers follow the property names, so they are 1-based. Index slot minus one reads the array. A slot below 1 or above ANSWER_SLOT_COUNT throws ArgumentOutOfRangeException that names the parameter, carries the bad value and states the allowed range. Returning null for slot 0 or slot 51 would look exactly like an unused slot and hide caller bugs. The exception type needs the System namespace, which the file does not import yet, so I add a using for it at the top. An unused slot inside the range returns null, which is simply the property value.

The count treats a name as filled when string.IsNullOrEmpty is false. A name that holds only spaces therefore counts, because I do not want the model to decide that whitespace is meaningless. The count covers names, not codes, since the TOTAL_ANSWER comment talks about ANSWER_NAME_n slots. Gaps do not matter: the count is the number of filled names, not the position of the last one.

For the code lookup, a null argument returns -1 at once. That way a null code never matches the many unused slots that are also null. Otherwise the codes are compared with plain string equality in slot order and the first match wins, so a duplicate code resolves to the lower slot. A miss returns -1, which matches the class's own convention of -1 for "no value" in the search condition, and 0 could be mistaken for an off-by-one slot. The comparison is exact and case-sensitive, and it does not trim, since ANSWER is also copied unchanged and I do not want two notions of equality.

None of this changes what the class already does. TOTAL_ANSWER keeps its stored value. ToQuizDetail still copies the same members in the same order, and ToString still returns "QUESTIONS". The new members are read-only helpers, so the QUIZDETAIL assignments that read question.ANSWER_CODE_1 and the other properties compile and behave as before.

Take a question with names "Red", "Green", null and "Blue" in slots 1 to 4, codes "A", "B", null and "D", and nothing beyond. Today a caller that wants the third name or the number of filled names must read ANSWER_NAME_3 directly or walk all fifty properties itself. With the new members, the count gives 3. Reading name slot 2 gives "Green", name slot 3 gives null, and name slot 51 throws. Looking up "D" gives 4, and looking up "C" or null gives -1.

A second case: if the question stores TOTAL_ANSWER as 5 with those same four slots, TOTAL_ANSWER still reads 5 and ToQuizDetail still passes on 5, while the count reports 3. The difference is now something a caller can detect, and the class still does not correct it.

Three comments have to change so they stay true. The TOTAL_ANSWER comment should say that setting the value checks nothing, but that the filled names can now be counted separately. The comment over slots 7 to 50 lists everything a new slot needs, and that list now also includes an entry in the names array and a raise of ANSWER_SLOT_COUNT. The comment over codes 7 to 50 should mention the codes array in the same way. Without these changes, a maintainer adding slot 51 would follow the comment and leave the new helpers blind to it.

The search condition comment saying it carries slots 1 to 10 while QUESTIONS has 50 remains accurate, so it can stay. The ToQuizDetail comments about copying TOTAL_ANSWER as stored and not comparing ANSWER with the codes also stay true, because ToQuizDetail itself does not change. Those comments describe that method, not the class as a whole.

Tests should set names and codes on a fresh QUESTIONS and check several things. Reading every slot from 1 to 50 returns the matching property, which catches a misordered or duplicated array entry. The best way is to give each slot a distinct value such as "N7" and "C7" and compare in a loop. Slots 0 and 51 must throw ArgumentOutOfRangeException. The count must ignore nulls and empty strings, must count a whitespace name, and must handle gaps. The code lookup must return the first slot on duplicates and -1 for a miss and for null.

Building the two arrays with five entries per line keeps the literals compact and easy to check against the numbering. Each line covers a run of five consecutive slots, so a skipped or repeated number shows up at a glance during review.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALDAREN.Model
 {
     /// <summary>
@@ -6,6 +8,12 @@
     public class QUESTIONS
     {
         /// <summary>
+        /// Number of answer slots a question carries: ANSWER_NAME_1 to ANSWER_NAME_50 and
+        /// ANSWER_CODE_1 to ANSWER_CODE_50. Slot numbers start at 1.
+        /// </summary>
+        public const int ANSWER_SLOT_COUNT = 50;
+
+        /// <summary>
         /// Variable: decimal ID
         /// </summary>
         public decimal ID { get; set; }
@@ -112,7 +120,8 @@
         public int PUBLISHED { get; set; }
 
         /// <summary>
-        /// Stored as given. Nothing here checks it against how many ANSWER_NAME_n slots are filled.
+        /// Stored as given. Setting it does not check it against how many ANSWER_NAME_n slots are
+        /// filled; CountFilledAnswers reports that number separately and leaves this value alone.
         /// ToQuizDetail copies it unchanged.
         /// </summary>
         public int TOTAL_ANSWER { get; set; }
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Slots 7 to 50 continue the six declared above. ToQuizDetail copies all fifty names, so a
-        /// new slot needs a property here, a member on QUIZDETAIL and an assignment in that method.
+        /// new slot needs a property here, a member on QUIZDETAIL, an assignment in that method, an
+        /// entry in AnswerNames and a raise of ANSWER_SLOT_COUNT.
         /// </summary>
         public string ANSWER_NAME_7 { get; set; }
 
@@ -214,7 +224,7 @@
 
         /// <summary>
         /// Codes 7 to 50 follow the same rule as the names. Each one is copied to the quiz detail
-        /// individually.
+        /// individually and listed in AnswerCodes in slot order.
         /// </summary>
         public string ANSWER_CODE_7 { get; set; }
 
@@ -331,6 +341,109 @@
         {
             // Returns the same fixed name for every instance, whatever its fields hold.
             return "QUESTIONS";
+        }
+
+        /// <summary>
+        /// Method	: GetAnswerName
+        /// Remarks	: returns ANSWER_NAME_n for slot n, from 1 to ANSWER_SLOT_COUNT. An unused slot
+        /// returns null; a slot outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAnswerName(int slot)
+        {
+            CheckAnswerSlot(slot);
+            return AnswerNames()[slot - 1];
+        }
+
+        /// <summary>
+        /// Method	: GetAnswerCode
+        /// Remarks	: returns ANSWER_CODE_n for slot n, with the same range rule as GetAnswerName.
+        /// </summary>
+        public string GetAnswerCode(int slot)
+        {
+            CheckAnswerSlot(slot);
+            return AnswerCodes()[slot - 1];
+        }
+
+        /// <summary>
+        /// Method	: CountFilledAnswers
+        /// Remarks	: counts the ANSWER_NAME_n slots that are neither null nor empty, wherever they
+        /// lie. TOTAL_ANSWER is not read or changed.
+        /// </summary>
+        public int CountFilledAnswers()
+        {
+            int count = 0;
+            foreach (string name in AnswerNames())
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Method	: FindAnswerSlot
+        /// Remarks	: returns the first slot whose ANSWER_CODE_n equals the given code exactly, or -1
+        /// when no slot matches or the code is null.
+        /// </summary>
+        public int FindAnswerSlot(string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+            string[] codes = AnswerCodes();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckAnswerSlot(int slot)
+        {
+            if (slot < 1 || slot > ANSWER_SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Answer slot must be between 1 and " + ANSWER_SLOT_COUNT + ".");
+            }
+        }
+
+        private string[] AnswerNames()
+        {
+            return new string[]
+            {
+                ANSWER_NAME_1, ANSWER_NAME_2, ANSWER_NAME_3, ANSWER_NAME_4, ANSWER_NAME_5,
+                ANSWER_NAME_6, ANSWER_NAME_7, ANSWER_NAME_8, ANSWER_NAME_9, ANSWER_NAME_10,
+                ANSWER_NAME_11, ANSWER_NAME_12, ANSWER_NAME_13, ANSWER_NAME_14, ANSWER_NAME_15,
+                ANSWER_NAME_16, ANSWER_NAME_17, ANSWER_NAME_18, ANSWER_NAME_19, ANSWER_NAME_20,
+                ANSWER_NAME_21, ANSWER_NAME_22, ANSWER_NAME_23, ANSWER_NAME_24, ANSWER_NAME_25,
+                ANSWER_NAME_26, ANSWER_NAME_27, ANSWER_NAME_28, ANSWER_NAME_29, ANSWER_NAME_30,
+                ANSWER_NAME_31, ANSWER_NAME_32, ANSWER_NAME_33, ANSWER_NAME_34, ANSWER_NAME_35,
+                ANSWER_NAME_36, ANSWER_NAME_37, ANSWER_NAME_38, ANSWER_NAME_39, ANSWER_NAME_40,
+                ANSWER_NAME_41, ANSWER_NAME_42, ANSWER_NAME_43, ANSWER_NAME_44, ANSWER_NAME_45,
+                ANSWER_NAME_46, ANSWER_NAME_47, ANSWER_NAME_48, ANSWER_NAME_49, ANSWER_NAME_50
+            };
+        }
+
+        private string[] AnswerCodes()
+        {
+            return new string[]
+            {
+                ANSWER_CODE_1, ANSWER_CODE_2, ANSWER_CODE_3, ANSWER_CODE_4, ANSWER_CODE_5,
+                ANSWER_CODE_6, ANSWER_CODE_7, ANSWER_CODE_8, ANSWER_CODE_9, ANSWER_CODE_10,
+                ANSWER_CODE_11, ANSWER_CODE_12, ANSWER_CODE_13, ANSWER_CODE_14, ANSWER_CODE_15,
+                ANSWER_CODE_16, ANSWER_CODE_17, ANSWER_CODE_18, ANSWER_CODE_19, ANSWER_CODE_20,
+                ANSWER_CODE_21, ANSWER_CODE_22, ANSWER_CODE_23, ANSWER_CODE_24, ANSWER_CODE_25,
+                ANSWER_CODE_26, ANSWER_CODE_27, ANSWER_CODE_28, ANSWER_CODE_29, ANSWER_CODE_30,
+                ANSWER_CODE_31, ANSWER_CODE_32, ANSWER_CODE_33, ANSWER_CODE_34, ANSWER_CODE_35,
+                ANSWER_CODE_36, ANSWER_CODE_37, ANSWER_CODE_38, ANSWER_CODE_39, ANSWER_CODE_40,
+                ANSWER_CODE_41, ANSWER_CODE_42, ANSWER_CODE_43, ANSWER_CODE_44, ANSWER_CODE_45,
+                ANSWER_CODE_46, ANSWER_CODE_47, ANSWER_CODE_48, ANSWER_CODE_49, ANSWER_CODE_50
+            };
         }
 
         /// <summary>
